The sheet music collectible on the Warsaw map introduces a character to players who are new to the city. Once that introduction has run, it counts as done for as long as the app stays open, whoever's progress is loaded. If progress is reset or replaced without a restart, the fresh player never meets the character, although the city has no level entries. Whether the introduction has run should be judged separately for each city progress. Reopening the map with the same progress must still not repeat it, and cities with level entries must behave as they do now.

WarsawSheetMusic decides at construction whether its introduction is already behind the player. It hands the base constructor the result of owner.cityData.Levels.Count > 0 || characterIntroduced. The first half is about the player's progress in this city. The second half is a static bool that becomes true when IntroduceTask gets as far as showing the character. The base probably reads a true argument as "this item is already collected", and the task is only queued when status comes out as NotCollected.

The two halves have different lifetimes, and that is the cause of the problem. The level count belongs to whatever progress the map was opened with. The flag belongs to the process: nothing in the class ever sets it back to false, and its own comment says it is shared by every instance created while the app runs. Joining the two with an "or" lets something that happened under one progress answer a question about another.

The flag still has a purpose. Between the introduction and the first level entry, the city has nothing in Levels to show that the character has been met. A player who closes the map at that point and opens it again would see the introduction twice if only the level count were consulted. So I can't simply drop the flag; I need to keep what it remembers and narrow down whom it remembers it for.

Take a progress with zero level entries, opened first in a fresh process. The present expression gives false || false, which is false, so the task can be queued, and after the wait the flag becomes true. Now a second progress, also with zero entries, is opened in the same process. The present expression gives false || true, which is true, and that player misses the introduction. With the memory kept per progress, the second case gives false || false again, and the character appears.

The other direction has to hold too. If the first progress is opened again, still with zero entries, the present code gives true because of the flag. The new code also gives true, because that progress object is found among those already introduced. For a city with three level entries the left side alone is true in both versions, and the memory isn't consulted at all.

For the memory I use a ConditionalWeakTable keyed by the city progress object. It compares keys by reference, whatever equality the progress type may define, which is the question I want answered: is this the same loaded progress or another one? It also holds its keys weakly, so discarded progress can still be collected. A static HashSet would keep every old progress alive until exit and would depend on the type's own Equals.

A simpler choice would be one static reference to the most recently introduced progress. That covers a single reset, but it forgets the first progress as soon as a second one has its introduction. Going back to the first, still without level entries, would then replay the scene. The table remembers each of them for as long as the object lives, at no extra cost in the constructor.

I also considered clearing the bool whenever progress is reset. That would put the burden on whatever code swaps the progress, and every such path would have to know about a private detail of one collectible on one map. Asking about the progress at the moment the collectible is built needs no cooperation from anywhere else, and a new way of loading progress can't forget to do it.

Writing the introduced state into saved progress would be the most durable answer, but it would change stored data for something that only has to bridge the gap before the first level entry. After a restart with no entries, the introduction is available again today, since the static starts out false. An in-memory table starts out empty as well, so that behaviour stays the same.

The task needs to know which progress it is acting for. I pass owner.cityData into IntroduceTask when it is queued, instead of reading it from the map after the wait. The task yields 1f at least once and can wait much longer if another dialog is on top or the camera has a target. Capturing the object up front means the record lands on the same progress that the constructor judged, even if something is replaced in the meantime.

The rest of the task stays as it is. It still waits for the map to be the top dialog with no camera target widget, and a closing map still ends it without recording anything, so an interrupted introduction gets another chance. Recording still happens just before IntroduceCharacter, in the order used now. I don't recheck the memory after the wait: a second item already built for the same progress would then stay uncollected without its scene, and that is a separate question.

That last point affects how the record is written. If two collectibles for the same progress are both waiting, both can reach the recording step, and ConditionalWeakTable.Add throws on a key that already exists. GetOrCreateValue does nothing harmful when the entry is there, so marking twice is safe. The stored value carries no meaning; only the presence of the key matters, and the helper comments should say so.

One assumption needs checking: cityData is probably a class instance that is reused each time the map opens under the same progress. If it were rebuilt on every opening, or were a value type that gets boxed, every lookup would miss and the introduction would repeat until the first level entry. The helpers take object, so the compiler would not object to either case. The program opens this map with a plain new Warsaw(), and that keeps working because no constructor signature of the map changes.

A test should pin down four situations with no level entries: first opening allows the introduction, a second opening after it has run does not, a different progress object in the same process allows it again, and returning to the first one still does not. A fifth case closes the map during the wait and expects the next opening to allow the introduction. A sixth has at least one level entry and expects true regardless of the memory. The comments on the class and on the stored state speak of the process as a whole, so they have to change along with the logic.

@@ -1,11 +1,14 @@
 /*
  * Defines the Warsaw city map and its ten collectibles. One collectible introduces a character,
  * and nine are tied to key buildings 0, 1, 2, 4, 5, 6, 8, 9 and 10, so ids 3 and 7 have none.
+ * The introduction is remembered per city progress, so other progress loaded later in the same
+ * process gets its own.
  * Every collectible gets its metadata from the city's config under a key equal to its class name,
  * with ten items. In Reward state, each attaches an animation blender with value 7 to its Char
  * widget if one is found.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lime;
 
 namespace Match.ScreensAndDialogs.Map
@@ -31,19 +34,23 @@
 
 		/// <summary>
 		/// Introduction collectible: it passes true to the base once the city has any level entry,
-		/// or once the intro ran earlier in this process.
+		/// or once the intro ran for the same city progress earlier in this process. Progress that is
+		/// reset or replaced while the app runs is judged on its own.
 		/// </summary>
 		class WarsawSheetMusic : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static flag shared by every WarsawSheetMusic created while the app runs.
-			/// </summary>
-			static bool characterIntroduced;
+			/// City progress objects whose intro has run, shared by every WarsawSheetMusic created
+			/// while the app runs. Keys are compared by reference and held weakly, so progress that
+			/// is no longer used is not kept alive. Only the presence of a key matters.
+			/// </summary>
+			static readonly ConditionalWeakTable<object, object> introducedProgress =
+				new ConditionalWeakTable<object, object>();
 
 			public WarsawSheetMusic(Map owner)
 				: base(
 					owner,
-					owner.cityData.Levels.Count > 0 || characterIntroduced,
+					owner.cityData.Levels.Count > 0 || IsIntroduced(owner.cityData),
 					0,
 					metadata: GetCollectibleMetadataConfigs(owner.City)["WarsawSheetMusic"],
 					itemsCount: 10
@@ -52,7 +59,7 @@
 				// The intro task goes onto the map root only for an uncollected item; Reward
 				// status only sets up the blender.
 				if (status == Status.NotCollected) {
-					m.Root.Tasks.Add(IntroduceTask());
+					m.Root.Tasks.Add(IntroduceTask(owner.cityData));
 				} else if (status == Status.Reward) {
 					if (Root.TryFind("Char", out Widget charWidget)) {
 						Toolbox.AttachSimpleAnimationBlender(charWidget, 7);
@@ -62,17 +69,37 @@
 
 			/// <summary>
 			/// Yields 1f between checks until the map is the top dialog and no camera target widget
-			/// is set. A closing map ends the task with the flag still false.
-			/// </summary>
-			IEnumerator<object> IntroduceTask()
+			/// is set. A closing map ends the task without recording the intro.
+			/// </summary>
+			/// <param name="progress">
+			/// City progress this collectible was created for. It is captured before the wait, so the
+			/// intro is recorded for the same progress the constructor checked.
+			/// </param>
+			IEnumerator<object> IntroduceTask(object progress)
 			{
 				do {
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
 				if (!m.closing) {
-					characterIntroduced = true;
+					MarkIntroduced(progress);
 					IntroduceCharacter();
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the intro already ran for this very progress object.
+			/// </summary>
+			static bool IsIntroduced(object progress)
+			{
+				return introducedProgress.TryGetValue(progress, out _);
+			}
+
+			/// <summary>
+			/// Records the intro for the progress object. Marking the same object twice is harmless.
+			/// </summary>
+			static void MarkIntroduced(object progress)
+			{
+				introducedProgress.GetOrCreateValue(progress);
 			}
 		}
 
